An instrument whose LotSize is fractional, such as "100.5", cannot be read today because the element only accepts whole numbers, although the lot size is held as a double. Fractional lot sizes should be read at face value, whole ones should give the same result as now, and INF or NaN should still be rejected.

The LotSize case calls ReadElementContentAsInt and lets the result widen into data.LotSize, which is a double. The limit therefore comes from the parse, not from the storage. "100" becomes 100.0, but "100.5" raises an error in the reader before anything is assigned, so a contract with a fractional lot cannot be loaded even though the target could hold its value exactly.

The obvious alternative is the call that FigureSize uses just below, ReadElementContentAsDouble. It would accept "100.5", but XML Schema doubles also include INF, NaN and exponent forms such as "1E2", all of which the integer parse refuses today. An infinite or undefined lot size would then slip quietly into whatever arithmetic uses it. I prefer to read the content as a decimal and convert it to double: the decimal parse takes an optional sign, digits and a point, and nothing more exotic. A small private helper gives that choice a place to be explained, and the case itself stays one line. FigureSize keeps its present parsing, since nothing here calls for changing it.

With the new reading, "100" still gives 100.0, because every value an int can hold converts to double exactly. "100.5" now gives 100.5, and "100.0", which the integer parse also refuses, gives 100.0. "NaN" and "1E2" keep failing. One side effect is that whole numbers beyond the int range, such as "3000000000", are now accepted, which seems right for a double. The separator is '.' whatever the culture, because XmlReader's typed methods follow XML Schema rules.

The comment above the LotSize line says that fractions fail, so it has to change too. Tests should pin "100", "100.5" and a rejected "NaN", ideally with one run under a culture that uses a decimal comma. It still has to be checked that code using LotSize does not assume a whole number; its double type suggests that it probably does not.

@@ -92,9 +92,9 @@
                     data.ExerciseStyle = (ContractOptionExerciseStyle)reader.ReadElementContentAsInt();
                     break;
                 case "LotSize":
-                    // The content must be a whole number; "100" is stored as 100.0, while "100.5"
-                    // fails to parse.
-                    data.LotSize = reader.ReadElementContentAsInt(); // int to double
+                    // Lot sizes may be fractional: "100" is stored as 100.0 and "100.5" as 100.5.
+                    // INF and NaN fail to parse.
+                    data.LotSize = ReadDecimalAsDouble(reader);
                     break;
                 case "FigureSize":
                     data.FigureSize = reader.ReadElementContentAsDouble();
@@ -123,6 +123,17 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the element content as a plain decimal number, whole or fractional, and returns it
+        /// as a double. Exponents, INF and NaN, which ReadElementContentAsDouble would let through,
+        /// fail to parse.
+        /// </summary>
+        private static double ReadDecimalAsDouble(XmlReader reader)
+        {
+            // The decimal parse uses XML Schema rules, so '.' is the separator whatever the culture.
+            return (double)reader.ReadElementContentAsDecimal();
         }
 
         /// <summary>
